In the pulse-current mode, the pulse-on and pulse-off (bias) current levels are maintained as two parallel copies of the same logic. The setpoint recalculation exists twice, differing only in one flag and in which attributes it touches, and the query, synchronization and monitor-mode code lists each level by hand. A fix made for one level can easily miss the other. Rework this so that both levels share a single implementation and each level's own differences are stated once. Existing properties, driver behaviour, ordering and results must stay exactly as they are.

The pulse-current mode has two current levels, the one driven while the pulse is on and the bias level driven while it is off. Each has a level attribute and a group of software limits, and both take their range from PulseAmperageLevelRange. Today that pairing exists only in the naming: every operation on the levels spells out both the pulse member and the bias member, and nothing ties a level to its own limits.

The heaviest cost is in UpdateSetpointsBasedOnRangeForPulseLevelAttributes and UpdateSetpointsBasedOnRangeForBiasLevelAttributes. Both fetch supported ranges, find the selected one, refresh the software limits for overranging, choose the range behind the setpoint and pass it to the channel. The only differences are the boolean given to GetSupportedRanges, true for pulse-on and false for bias, and the attribute and limit group involved. The comment above the bias version says as much, which is a fair sign that the two bodies should be one.

The risk is ordinary drift. If someone changes how overranging feeds the software limits in the pulse version and forgets the bias version, the code still compiles and the bias interval follows a different rule. A crossed name is just as quiet: using the pulse software limits inside the bias method type-checks perfectly, because both groups have the same type. Four mentions of one group in a method body are four chances to get that wrong.

I want an object that represents one level. A private nested class, PulseCurrentLevel, holds the channel, the shared range attribute, the level attribute, its software limits and the flag for the supported-range request. The setpoint calculation becomes its method. The strategy keeps a pulse-on instance, a bias instance and a list of both with pulse-on first, so an operation that treats the levels alike can loop over the list.

The smaller alternative is one private method taking the attribute, the limit group and the flag as parameters. That removes the duplicate body, but every call site still has to pass the right three things together, so the crossing mistake just moves to the callers. Binding the three once in the constructor is what actually closes that gap. I also prefer a nested type to a separate one, since nothing outside this mode has a use for it.

The flag needs a careful name. These lines show only that the pulse-on request passes true and the bias request passes false; they do not show what GetSupportedRanges does with it. I call it isPulseOnLevel, because that is the fact this class knows, and I document that it becomes the second argument of that call. Treating both levels with one value would probably change which ranges the bias level may use, so the difference has to survive.

The public surface stays. PulseAmperageLevel, PulseBiasAmperageLevel and their two software-limit properties are read by the view-model strategy for this mode, so they keep their names and types and simply return what the level objects hold. They have no setters today beyond construction, so forwarding takes nothing away from a caller, and each read returns the same instance every time.

Construction order deserves attention once the properties forward. Reading PulseAmperageLevel before its level object exists would now fail, where today it is assigned near the top of the constructor. I keep the factory calls in their present places but store the two results in locals, then build the level objects right after the software-limit groups. By then PulseAmperageLevelRange is already set, and the dictionary strategies that receive this are only created afterwards, so they meet a fully populated mode.

QueryConfiguration is where a loop could do damage. The deferred action recomputes both intervals, then writes both queried levels, then adjusts both intervals to the values read. Folding all three steps into one pass per level would finish pulse-on entirely before touching bias. If any attribute reacts to a change in another, that reordering could show. So I use one loop for the intervals, keep the two assignments explicit because they carry different queried values, and use a second loop for the adjustment. The sequence of calls is the same as now.

Take a queried range of 0.01, a pulse level of 0.01 and a bias level of 0, with software limits disabled on both. Under the present lines the pulse method requests ranges with true, the bias method with false, and each hands its selected range to the channel with an enabled value of false. Then 0.01 and 0 are assigned and the two intervals are adjusted. Under the new lines the first loop makes the same two requests, true and then false, with the same enabled value, and the same 0.01 and 0 follow.

Now enable software limits for the bias level only. At present PulseAmperageLevel is still updated from the selected range with false, while PulseBiasAmperageLevel is updated from what its own group returns from GetRangeForSetpointAttribute, with true. In the shared method each object consults its own SoftwareLimitAttributes, so the result is the same split. This asymmetric case is the one that would expose a crossed group, which makes it more telling than enabling both.

The remaining pairs are simple. UpdateSetPointsBasedOnRange loops over the levels and then lets the active symmetry strategy update, as it does today. CollectSynchronizedChannelAttributes appends the pulse-on limits and then the bias limits, so the sequence it returns is unchanged. ChangeMonitorMode passes the same minimum and maximum to both groups in the same order. The starting values themselves stay computed where they are, because they are common to both levels rather than a property of either.

Inside the shared method I keep the expressions as they stand, including the repeated reads of SoftwareLimitsEnabled and EnableOverranging. Caching them in locals would look tidier, but it rests on the calls in between never changing those values, which would still have to be checked. The limits must also be refreshed for overranging before the enabled flag is consulted, so that order and the comment explaining it move along with the code.

A test should pin down the call order in the deferred query action and the flag passed for each level: true for pulse-on, false for bias. It should cover software limits enabled on one level at a time, in both directions, and check that each level is updated from its own group. A check that the four public properties return stable instances, and that the synchronized attributes still end with pulse-on limits followed by bias limits, covers the rest of what a caller could notice.

@@ -6,7 +6,9 @@
  * one deferred action on a batched setter. ExchangeConfiguration saves or loads them through a
  * configuration lexicon. Voltage-limit handling is handed to a strategy looked up by the channel's
  * compliance-limit symmetry. Each time the range changes, the setpoint intervals are recomputed
- * before any level values are assigned.
+ * before any level values are assigned. The pulse-on and pulse-off levels are each represented by
+ * a nested PulseCurrentLevel, which pairs the level attribute with its software limits, so that
+ * both levels go through the same code.
  */
 using NationalInstruments.InstrumentFramework.Vps.Internal;
 using NationalInstruments.InstrumentFramework.Vps.Resources;
@@ -40,6 +42,22 @@
         /// neither checks for a missing key first.
         /// </summary>
         readonly IReadOnlyDictionary<ComplianceLimitSymmetry, IComplianceLimitSymmetryStrategy> _strategyForComplianceLimitSymmetryDictionary;
+        /// <summary>
+        /// The current level driven while the pulse is on. It backs <see cref="PulseAmperageLevel"/>
+        /// and <see cref="PulseAmperageLevelSoftwareLimitAttributes"/>.
+        /// </summary>
+        readonly PulseCurrentLevel _pulseOnLevel;
+        /// <summary>
+        /// The current level driven while the pulse is off. It backs
+        /// <see cref="PulseBiasAmperageLevel"/> and
+        /// <see cref="PulseBiasAmperageLevelSoftwareLimitAttributes"/>.
+        /// </summary>
+        readonly PulseCurrentLevel _pulseBiasLevel;
+        /// <summary>
+        /// Both levels, always the pulse-on level first and the bias level second. Operations that
+        /// treat the levels alike iterate over this list and rely on that order.
+        /// </summary>
+        readonly IReadOnlyList<PulseCurrentLevel> _levels;
 
         /// <summary>
         /// Gets the maximum voltage value that the channel can be set to conduct on current forcing. Defaults to <see cref="double.MaxValue"/>.
@@ -59,8 +77,8 @@
             // Every attribute created here uses UpdateBehavior.ApplyImmediately. The two range
             // attributes also receive the channel's RangesToFilterOut.
             var sourceCapabilities = (ISourceCapabilities)sourceAndSampleChannel.DeviceCapabilities.CapabilitiesForSource(sourceAndSampleChannel.SourceIdInfo);
-            PulseAmperageLevel = DriverAttributeFactory.CreatePulseAmperageLevelAttribute(sourceCapabilities, UpdateBehavior.ApplyImmediately);
-            PulseBiasAmperageLevel = DriverAttributeFactory.CreatePulseBiasAmperageLevelAttribute(sourceCapabilities, UpdateBehavior.ApplyImmediately);
+            var pulseAmperageLevel = DriverAttributeFactory.CreatePulseAmperageLevelAttribute(sourceCapabilities, UpdateBehavior.ApplyImmediately);
+            var pulseBiasAmperageLevel = DriverAttributeFactory.CreatePulseBiasAmperageLevelAttribute(sourceCapabilities, UpdateBehavior.ApplyImmediately);
             PulseAmperageLevelRange = DriverAttributeFactory.CreatePulseAmperageLevelRangeAttribute(sourceCapabilities, UpdateBehavior.ApplyImmediately, sourceAndSampleChannel.RangesToFilterOut);
             PulseVoltageLimit = DriverAttributeFactory.CreatePulseVoltageLimitAttribute(sourceCapabilities, UpdateBehavior.ApplyImmediately);
             PulseVoltageLimitLow = DriverAttributeFactory.CreatePulseVoltageLimitLowAttribute(sourceCapabilities, UpdateBehavior.ApplyImmediately);
@@ -78,8 +96,25 @@
             // configuration derived from the currently merged channels. Both groups begin with the
             // same minimum and maximum, and ChangeMonitorMode repeats this calculation later.
             OperatingModeUtility.GetStartingValuesForSoftwareLimits(sourceCapabilities.AmperageLevelRanges.Cast<Range>(), true, _sourceAndSampleChannel.MergedChannels.CurrentValue.ToGangingConfiguration(), out var minSoftwareLimit, out var maxSoftwareLimit);
-            PulseAmperageLevelSoftwareLimitAttributes = new SetpointLevelSoftwareLimitAttributes(minSoftwareLimit, maxSoftwareLimit, doubleValueFormatter, "Vps.SourceAndSampleChannel.PulseAmperageLevelSoftwareLimitLow", "Vps.SourceAndSampleChannel.PulseAmperageLevelSoftwareLimitHigh");
-            PulseBiasAmperageLevelSoftwareLimitAttributes = new SetpointLevelSoftwareLimitAttributes(minSoftwareLimit, maxSoftwareLimit, doubleValueFormatter.Duplicate(), "Vps.SourceAndSampleChannel.PulseBiasAmperageLevelSoftwareLimitLow", "Vps.SourceAndSampleChannel.PulseBiasAmperageLevelSoftwareLimitHigh");
+            var pulseSoftwareLimitAttributes = new SetpointLevelSoftwareLimitAttributes(minSoftwareLimit, maxSoftwareLimit, doubleValueFormatter, "Vps.SourceAndSampleChannel.PulseAmperageLevelSoftwareLimitLow", "Vps.SourceAndSampleChannel.PulseAmperageLevelSoftwareLimitHigh");
+            var pulseBiasSoftwareLimitAttributes = new SetpointLevelSoftwareLimitAttributes(minSoftwareLimit, maxSoftwareLimit, doubleValueFormatter.Duplicate(), "Vps.SourceAndSampleChannel.PulseBiasAmperageLevelSoftwareLimitLow", "Vps.SourceAndSampleChannel.PulseBiasAmperageLevelSoftwareLimitHigh");
+
+            // Both levels share the one range attribute. They are built before the symmetry
+            // strategies below receive this instance, because the public level and software-limit
+            // properties read from them.
+            _pulseOnLevel = new PulseCurrentLevel(
+                _sourceAndSampleChannel,
+                PulseAmperageLevelRange,
+                pulseAmperageLevel,
+                pulseSoftwareLimitAttributes,
+                isPulseOnLevel: true);
+            _pulseBiasLevel = new PulseCurrentLevel(
+                _sourceAndSampleChannel,
+                PulseAmperageLevelRange,
+                pulseBiasAmperageLevel,
+                pulseBiasSoftwareLimitAttributes,
+                isPulseOnLevel: false);
+            _levels = new[] { _pulseOnLevel, _pulseBiasLevel };
 
             // Without voltage-limit support, both symmetry keys map to separate
             // NoVoltageLimitSupportPulseStrategy instances. The symmetry lookup therefore still
@@ -130,22 +165,22 @@
         /// <summary>
         /// Gets an amperage-level attribute that specifies the pulse-on level on the <see cref="SourceAndSampleChannel"/>.
         /// </summary>
-        public IDoubleAttribute PulseAmperageLevel { get; }
+        public IDoubleAttribute PulseAmperageLevel => _pulseOnLevel.LevelAttribute;
 
         /// <summary>
         /// Gets a group of software-limit attributes for the <see cref="PulseAmperageLevel"/> attribute.
         /// </summary>
-        public SetpointLevelSoftwareLimitAttributes PulseAmperageLevelSoftwareLimitAttributes { get; }
+        public SetpointLevelSoftwareLimitAttributes PulseAmperageLevelSoftwareLimitAttributes => _pulseOnLevel.SoftwareLimitAttributes;
 
         /// <summary>
         /// Gets an amperage-level attribute that specifies the pulse-off level on the <see cref="SourceAndSampleChannel"/>.
         /// </summary>
-        public IDoubleAttribute PulseBiasAmperageLevel { get; }
+        public IDoubleAttribute PulseBiasAmperageLevel => _pulseBiasLevel.LevelAttribute;
 
         /// <summary>
         /// Gets a group of software-limit attributes for the <see cref="PulseBiasAmperageLevel"/> attribute.
         /// </summary>
-        public SetpointLevelSoftwareLimitAttributes PulseBiasAmperageLevelSoftwareLimitAttributes { get; }
+        public SetpointLevelSoftwareLimitAttributes PulseBiasAmperageLevelSoftwareLimitAttributes => _pulseBiasLevel.SoftwareLimitAttributes;
 
         /// <summary>
         /// Gets an amperage-limit-range attribute that specifies the range that the <see cref="PulseAmperageLevel"/> and <see cref="PulseBiasAmperageLevel"/> fit in.
@@ -280,14 +315,20 @@
                 // UpdateIntervalBasedOnCurrentValue then adjusts each interval to the value that
                 // was read.
                 PulseAmperageLevelRange.CurrentValue = pulseAmperageLevelRange;
-                UpdateSetpointsBasedOnRangeForPulseLevelAttributes(_sourceAndSampleChannel.SourceCapabilities);
-                UpdateSetpointsBasedOnRangeForBiasLevelAttributes(_sourceAndSampleChannel.SourceCapabilities);
-
+                foreach (var level in _levels)
+                {
+                    level.UpdateSetpointBasedOnRange(_sourceAndSampleChannel.SourceCapabilities);
+                }
+
+                // Both values are written before either interval is adjusted, so the steps are
+                // deliberately not merged into a single pass per level.
                 PulseAmperageLevel.CurrentValue = pulseAmperageLevel;
                 PulseBiasAmperageLevel.CurrentValue = pulseBiasAmperageLevel;
 
-                PulseAmperageLevel.UpdateIntervalBasedOnCurrentValue();
-                PulseBiasAmperageLevel.UpdateIntervalBasedOnCurrentValue();
+                foreach (var level in _levels)
+                {
+                    level.LevelAttribute.UpdateIntervalBasedOnCurrentValue();
+                }
             }, true);
         }
 
@@ -305,8 +346,11 @@
         /// </summary>
         public void UpdateSetPointsBasedOnRange(ISourceCapabilities sourceCapabilities)
         {
-            UpdateSetpointsBasedOnRangeForPulseLevelAttributes(sourceCapabilities);
-            UpdateSetpointsBasedOnRangeForBiasLevelAttributes(sourceCapabilities);
+            foreach (var level in _levels)
+            {
+                level.UpdateSetpointBasedOnRange(sourceCapabilities);
+            }
+
             ActiveComplianceLimitSymmetryStrategy?.UpdateSetpoint(sourceCapabilities);
         }
 
@@ -353,8 +397,10 @@
                 result.Add(PulseBiasVoltageLimitHigh);
             }
 
-            result.AddRange(PulseAmperageLevelSoftwareLimitAttributes.CollectSynchronizedChannelAttributes());
-            result.AddRange(PulseBiasAmperageLevelSoftwareLimitAttributes.CollectSynchronizedChannelAttributes());
+            foreach (var level in _levels)
+            {
+                result.AddRange(level.SoftwareLimitAttributes.CollectSynchronizedChannelAttributes());
+            }
 
             return result;
         }
@@ -468,53 +514,82 @@
                 out var minSoftwareLimit,
                 out var maxSoftwareLimit);
 
-            PulseAmperageLevelSoftwareLimitAttributes.UpdateSoftwareLimitsMonitorMode(instrumentMemento, minSoftwareLimit, maxSoftwareLimit);
-            PulseBiasAmperageLevelSoftwareLimitAttributes.UpdateSoftwareLimitsMonitorMode(instrumentMemento, minSoftwareLimit, maxSoftwareLimit);
-        }
-
-        /// <summary>
-        /// Supported ranges are requested with the flag true here, while the bias version passes
-        /// false. When software limits are enabled, the interval comes from the range that the
-        /// software-limit group derives from the selected range and the overranging setting;
-        /// otherwise the selected range is used directly.
-        /// </summary>
-        void UpdateSetpointsBasedOnRangeForPulseLevelAttributes(ISourceCapabilities sourceCapabilities)
-        {
-            var supportedRanges = _sourceAndSampleChannel.GetSupportedRanges(sourceCapabilities.AmperageLevelRanges.Cast<Range>(), true).ToList();
-
-            var currentAppliedRangeForLevel = _sourceAndSampleChannel.GetSelectedRangeForAttribute(supportedRanges, PulseAmperageLevelRange);
-
-            // The software limits are updated for the current overranging setting before the
-            // enabled flag decides which range drives the setpoint.
-            PulseAmperageLevelSoftwareLimitAttributes.UpdateSoftwareLimitsBasedOnOverranging(supportedRanges, _sourceAndSampleChannel.EnableOverranging.CurrentValue);
-
-            var setpointAttributeUnderlyingRange = PulseAmperageLevelSoftwareLimitAttributes.SoftwareLimitsEnabled.CurrentValue
-                ? PulseAmperageLevelSoftwareLimitAttributes.GetRangeForSetpointAttribute((Range)currentAppliedRangeForLevel, _sourceAndSampleChannel.EnableOverranging.CurrentValue)
-                : currentAppliedRangeForLevel;
-
-            _sourceAndSampleChannel.UpdateSetpointBasedOnRange(PulseAmperageLevel,
-                setpointAttributeUnderlyingRange, PulseAmperageLevelSoftwareLimitAttributes.SoftwareLimitsEnabled.CurrentValue, supportedRanges);
-        }
-
-        /// <summary>
-        /// Differs from the pulse-on version only in the false flag for GetSupportedRanges and in
-        /// using the bias attribute and the bias software-limit group. Both versions read the
-        /// selected range from PulseAmperageLevelRange.
-        /// </summary>
-        void UpdateSetpointsBasedOnRangeForBiasLevelAttributes(ISourceCapabilities sourceCapabilities)
-        {
-            var supportedRanges = _sourceAndSampleChannel.GetSupportedRanges(sourceCapabilities.AmperageLevelRanges.Cast<Range>(), false).ToList();
-
-            var currentAppliedRangeForLevel = _sourceAndSampleChannel.GetSelectedRangeForAttribute(supportedRanges, PulseAmperageLevelRange);
-
-            PulseBiasAmperageLevelSoftwareLimitAttributes.UpdateSoftwareLimitsBasedOnOverranging(supportedRanges, _sourceAndSampleChannel.EnableOverranging.CurrentValue);
-
-            var setpointAttributeUnderlyingRange = PulseBiasAmperageLevelSoftwareLimitAttributes.SoftwareLimitsEnabled.CurrentValue
-                ? PulseBiasAmperageLevelSoftwareLimitAttributes.GetRangeForSetpointAttribute((Range)currentAppliedRangeForLevel, _sourceAndSampleChannel.EnableOverranging.CurrentValue)
-                : currentAppliedRangeForLevel;
-
-            _sourceAndSampleChannel.UpdateSetpointBasedOnRange(PulseBiasAmperageLevel,
-                setpointAttributeUnderlyingRange, PulseBiasAmperageLevelSoftwareLimitAttributes.SoftwareLimitsEnabled.CurrentValue, supportedRanges);
+            foreach (var level in _levels)
+            {
+                level.SoftwareLimitAttributes.UpdateSoftwareLimitsMonitorMode(instrumentMemento, minSoftwareLimit, maxSoftwareLimit);
+            }
+        }
+
+        /// <summary>
+        /// One of the two current levels of this mode. It ties the level attribute to its own
+        /// software-limit group and to the flag used when supported ranges are requested, so that
+        /// the pulse-on and bias levels share one implementation without mixing their attributes.
+        /// </summary>
+        sealed class PulseCurrentLevel
+        {
+            /// <summary>
+            /// The owning channel, which supplies the supported ranges and the overranging setting
+            /// and applies the resulting interval to the level attribute.
+            /// </summary>
+            readonly SourceAndSampleChannel _sourceAndSampleChannel;
+            /// <summary>
+            /// The attribute holding the selected range. The pulse-on and bias levels are given the
+            /// same instance.
+            /// </summary>
+            readonly IEnumAttribute<double> _levelRange;
+            /// <summary>
+            /// Passed as the second argument of GetSupportedRanges: true for the pulse-on level and
+            /// false for the bias level.
+            /// </summary>
+            readonly bool _isPulseOnLevel;
+
+            public PulseCurrentLevel(
+                SourceAndSampleChannel sourceAndSampleChannel,
+                IEnumAttribute<double> levelRange,
+                IDoubleAttribute levelAttribute,
+                SetpointLevelSoftwareLimitAttributes softwareLimitAttributes,
+                bool isPulseOnLevel)
+            {
+                _sourceAndSampleChannel = sourceAndSampleChannel;
+                _levelRange = levelRange;
+                _isPulseOnLevel = isPulseOnLevel;
+                LevelAttribute = levelAttribute;
+                SoftwareLimitAttributes = softwareLimitAttributes;
+            }
+
+            /// <summary>
+            /// Gets the amperage-level attribute of this level.
+            /// </summary>
+            public IDoubleAttribute LevelAttribute { get; }
+
+            /// <summary>
+            /// Gets the software-limit attributes that apply to <see cref="LevelAttribute"/>.
+            /// </summary>
+            public SetpointLevelSoftwareLimitAttributes SoftwareLimitAttributes { get; }
+
+            /// <summary>
+            /// Recomputes the interval of <see cref="LevelAttribute"/>. When software limits are
+            /// enabled, the interval comes from the range that the software-limit group derives
+            /// from the selected range and the overranging setting; otherwise the selected range is
+            /// used directly.
+            /// </summary>
+            public void UpdateSetpointBasedOnRange(ISourceCapabilities sourceCapabilities)
+            {
+                var supportedRanges = _sourceAndSampleChannel.GetSupportedRanges(sourceCapabilities.AmperageLevelRanges.Cast<Range>(), _isPulseOnLevel).ToList();
+
+                var currentAppliedRangeForLevel = _sourceAndSampleChannel.GetSelectedRangeForAttribute(supportedRanges, _levelRange);
+
+                // The software limits are updated for the current overranging setting before the
+                // enabled flag decides which range drives the setpoint.
+                SoftwareLimitAttributes.UpdateSoftwareLimitsBasedOnOverranging(supportedRanges, _sourceAndSampleChannel.EnableOverranging.CurrentValue);
+
+                var setpointAttributeUnderlyingRange = SoftwareLimitAttributes.SoftwareLimitsEnabled.CurrentValue
+                    ? SoftwareLimitAttributes.GetRangeForSetpointAttribute((Range)currentAppliedRangeForLevel, _sourceAndSampleChannel.EnableOverranging.CurrentValue)
+                    : currentAppliedRangeForLevel;
+
+                _sourceAndSampleChannel.UpdateSetpointBasedOnRange(LevelAttribute,
+                    setpointAttributeUnderlyingRange, SoftwareLimitAttributes.SoftwareLimitsEnabled.CurrentValue, supportedRanges);
+            }
         }
 
         #region StatisticsValueSourceRangeProvider
